Each booster type's saved count lives under its own storage key. That key is chosen in three separate places: on startup, when usability is checked, and when a use is spent. Each place has its own chain of type checks. Spending a use also has its own branch for each type to update the popup, and the parent button is toggled through the same long lookup in three places. The type-to-key pairing must match everywhere, but nothing enforces it, so adding or remapping a booster means editing every copy by hand. Each type should keep the same key and popup field, with that pairing stated once.

Today the booster reads its count from PlayerPrefs in both Awake and IsUsable, and writes it back in Activate. Each of those three spots has its own if-chain over BoosterType. Every chain maps BREAKER to "numberitem3", COLUMN_BREAKER to "numberitem2" and ROW_BREAKER to "numberitem1". Activate's chain does two jobs per branch: it stores the count under the key, and it writes the count into the matching popup field (numberItem3, numberItem2 or numberItem1 on popupStartController). Three copies of the same mapping is an open invitation for one of them to drift. If any copy pairs a type with a different key, the count is read from one slot and saved to another, and the player either loses uses or gains free ones.

The parent button has the same problem on a smaller scale. Awake, IsUsable and OnFailedToUse each spell out `this.gameObject.GetComponentInParent<UnityEngine.UI.Button>().enabled = ...`. That is one idea written three times, with only the boolean changing.

I want the type-to-key mapping in exactly one private method that returns the key for the current type. Awake and IsUsable then collapse to a single `PlayerPrefs.GetInt` call, and Activate to a single `PlayerPrefs.SetInt`. The popup update becomes a second private method that switches on the type and assigns `counter.ToString()` to the right field. The button toggling becomes a small method taking the enabled state.

I keep the popup mapping as its own switch rather than folding it into the key method. Returning the field itself would mean naming its type, and nothing here tells me whether those fields are legacy UI texts or some other text component. A method that only assigns `.text` works whichever it is, because it uses the field exactly as the current code does. I also considered a dictionary from type to key. A switch fits the file's plain style better and needs no extra static state.

Behaviour for the three real enum values stays exactly as it is. Take a ROW_BREAKER whose saved "numberitem1" is 2. Today Awake takes the third branch and sets counter to 2. Afterwards the key method returns "numberitem1" and counter is still 2. Now say the combo succeeds in Activate. Today counter drops to 1, "numberitem1" is set to 1, numberItem1 shows "1", and then PlayerPrefs.Save runs. Afterwards the same key gets 1, the popup method writes "1" into numberItem1, and Save runs after both, as before. For a BREAKER with "numberitem3" missing, both versions read 0, IsUsable returns false, and the button is left as it was, since the disable still comes only after the zero check.

The order inside IsUsable matters and stays intact. The count is reloaded first, and `counter == 0` returns false before the button is touched. The disable happens only on the path that returns true. Awake still calls UpdateDisplay after loading the count and disables the button afterwards. OnFailedToUse still enables it.

One edge case is a BoosterType value outside the three named members, which only an integer cast could produce. The current if-chains would read and write nothing in that case. I map ROW_BREAKER and the default case to the same key, so such a value would use "numberitem1". The popup switch has no default and updates nothing for it, as before. The scene builder assigns only the three named types, so no current caller can reach this. I still note it here so nobody is surprised if the enum ever grows. At that point, adding the new member to both switches is the single place to do it, and that is the point of the change.

The stored keys are saved player data and must not change. I copy the three key strings exactly, and no existing save is read differently. The public surface stays the same as well: type, hand, popupStartController, the static instructing flag, the price and type enums, and the overrides keep their names and signatures. The new members are private.

The comment in Awake currently lists each type's key. I reword it to point at the new method, because the list now lives in one place, in that method. The comment in Activate says the count "is written under the type's key, shown in the popup and flushed with PlayerPrefs.Save". That is still accurate, so it stays.

A test should drag each booster type in turn and check two things. First, the matching PlayerPrefs key drops by one and the others are untouched. Second, the matching popup field shows the new count. Dragging a booster whose stored count is 0 should leave IsUsable false and the stored value at 0. Existing tests that drag BREAKER and run the ROW tutorial go through the same paths and should behave as they do today.

@@ -41,31 +41,52 @@
 	/// </summary>
 	public static bool instructing=false;
 	private GameObject dest;
+	/// <summary>
+	/// PlayerPrefs key holding the saved count of this booster's type.
+	/// </summary>
+	private string CounterKey()
+	{
+		switch(type)
+		{
+		case BoosterType.BREAKER:
+			return "numberitem3";
+		case BoosterType.COLUMN_BREAKER:
+			return "numberitem2";
+		case BoosterType.ROW_BREAKER:
+		default:
+			return "numberitem1";
+		}
+	}
+	private void ShowCountInPopup()
+	{
+		string text=counter.ToString();
+		switch(type)
+		{
+		case BoosterType.BREAKER:
+			popupStartController.numberItem3.text=text;
+			break;
+		case BoosterType.COLUMN_BREAKER:
+			popupStartController.numberItem2.text=text;
+			break;
+		case BoosterType.ROW_BREAKER:
+			popupStartController.numberItem1.text=text;
+			break;
+		}
+	}
+	private void SetParentButtonEnabled(bool enabled)
+	{
+        this.gameObject.GetComponentInParent<UnityEngine.UI.Button>().enabled = enabled;
+	}
 	void Awake()
 	{
 		originTranform=transform;
 		instructing=false;
 		UpdateDisplay();
-		// Each type reads its own saved count: BREAKER uses numberitem3, COLUMN_BREAKER
-		// numberitem2 and ROW_BREAKER numberitem1. A missing key yields 0.
-		if(type==BoosterType.BREAKER)
-		{
-			this.counter=PlayerPrefs.GetInt("numberitem3");
-
-		}
-		if(type==BoosterType.COLUMN_BREAKER)
-		{
-            this.counter=PlayerPrefs.GetInt("numberitem2");
-
-		}
-		if(type==BoosterType.ROW_BREAKER)
-		{
-            this.counter=PlayerPrefs.GetInt("numberitem1");
-
-		}
+		// Each type reads its own saved count under the key from CounterKey. A missing key yields 0.
+		this.counter=PlayerPrefs.GetInt(CounterKey());
 		UpdateDisplay();
         // The parent button starts disabled, and OnFailedToUse enables it again.
-        this.gameObject.GetComponentInParent<UnityEngine.UI.Button>().enabled = false;
+        SetParentButtonEnabled(false);
 	}
 
 	void Update () {
@@ -86,26 +107,17 @@
 	}
 	public override bool IsUsable()
 	{
-		if (type == BoosterType.BREAKER) {
-			counter=PlayerPrefs.GetInt("numberitem3");
-		}
-		if (type == BoosterType.COLUMN_BREAKER) {
-			counter=PlayerPrefs.GetInt("numberitem2");
-		}
-		if (type == BoosterType.ROW_BREAKER) {
-            counter = PlayerPrefs.GetInt("numberitem1");
-
-		}
+		counter=PlayerPrefs.GetInt(CounterKey());
 		// Only a count of exactly zero blocks use. When use is allowed, the parent button is
 		// disabled while the booster is in play.
 		if (counter == 0)
 			return false;
-        this.gameObject.GetComponentInParent<UnityEngine.UI.Button>().enabled = false;
+        SetParentButtonEnabled(false);
 		return true;
 	}
 	public override void OnFailedToUse()
 	{
-        this.gameObject.GetComponentInParent<UnityEngine.UI.Button>().enabled = true;
+        SetParentButtonEnabled(true);
 	}
 	public override bool Activate(Grid grid = null)
 	{
@@ -120,24 +132,8 @@
 			{
 				Debug.Log(counter);
 				counter=counter-1;
-				if(type==BoosterType.BREAKER)
-				{
-					
-					PlayerPrefs.SetInt("numberitem3",counter);
-					popupStartController.numberItem3.text=counter.ToString();
-				}
-				if(type==BoosterType.COLUMN_BREAKER)
-				{
-					PlayerPrefs.SetInt("numberitem2",counter);
-					popupStartController.numberItem2.text=counter.ToString();
-
-				}
-				if(type==BoosterType.ROW_BREAKER)
-				{
-					PlayerPrefs.SetInt("numberitem1",counter);
-					popupStartController.numberItem1.text=counter.ToString();
-
-				}
+				PlayerPrefs.SetInt(CounterKey(),counter);
+				ShowCountInPopup();
 				PlayerPrefs.Save();
 
 			}
